An extension line of a three-point angular dimension is automatic when no entity is attached to it, but the class never lets a caller say so. To find out, code has to fetch the reference list and know that an empty one carries that meaning. To return a line to that state, it has to hand over an empty sequence, which the class does not mention. Callers should be able to ask, for each of the two extension lines separately, whether it is automatic, and to make it automatic again. Existing members must behave as before.

The wrapper keeps the references of its two extension lines in two slots. `GetXLine1Refs` returns `getAssocRefs(0)` and `SetXLine1Refs` calls `setAssocRefs(0, pRefs)`; the second extension line does the same with slot 1. The comment in the first getter says that an empty list is expected when the extension line is automatic. So the notion of an automatic extension line exists already, but only as a convention about the size of a returned list.

That convention is awkward from both sides. A caller who wants to know the state has to write a count comparison whose meaning is not obvious at the call site. A caller who wants to restore the state has to guess that an empty sequence is the right argument. The comment in `SetXLine1Refs` speaks only of storing the given entities so that moving or deleting them updates the dimension, and it says nothing about the reverse direction.

I want to give the state a name on the class itself. Each extension line gets a read-only property, `IsXLine1Automatic` or `IsXLine2Automatic`, and a method, `SetXLine1Automatic` or `SetXLine2Automatic`. The numbering follows the getters and setters that are already there, so someone who knows `SetXLine2Refs` finds the new members without searching.

One alternative is a writable boolean property. Setting it to true would be clear enough, but setting it to false has no sensible meaning, because attaching a line requires knowing which entities to attach it to. It would have to throw or silently do nothing, and both are worse than a method that goes only one way. Another alternative is a single member taking a slot index. That would expose the numbers 0 and 1, which the class hides behind named members today, and would need a rule for every other index.

The new members go through the public getter and setter of their own extension line and not straight to the inherited helpers. The slot numbers then still occur only where they occur now, and the pairing that the comment in `GetXLine2Refs` asks for cannot drift in a third or fourth place. It also means `Count` is read from the declared `IList<DbEntity>`, so I rely on nothing more specific about what `getAssocRefs` returns. For the empty argument I pass `new DbEntity[0]`, which is a valid `IEnumerable<DbEntity>` and needs no new import.

Take a dimension whose first extension line is attached to two entities and whose second is attached to none. Today `GetXLine1Refs` gives a list with a count of 2 and `GetXLine2Refs` an empty one, and the caller draws the conclusion alone. With the new members `IsXLine1Automatic` is false and `IsXLine2Automatic` is true. After `SetXLine1Automatic` the first slot has been given an empty array, so `GetXLine1Refs` should return an empty list and `IsXLine1Automatic` should turn true. Calling `SetXLine2Automatic` on the second line, which is automatic already, writes an empty array over an empty slot and should leave the answer at true.

The one assumption underneath is that `setAssocRefs` replaces the content of a slot and accepts an empty sequence as a way to clear it. The names and the getter comment suggest this, and it is probably so, but it still has to be checked against the helper in `DbDimension`. If an empty sequence turned out to be ignored there, the new methods would do nothing and the matching property would keep saying false, so a simple round trip would reveal it at once.

The two extension lines have to stay independent. Making the first one automatic must not disturb what the second is attached to, and each new method touches only its own slot through its own setter. I also store no flag on the wrapper. The property reads the references each time, so it follows any later `SetXLine1Refs` call, and two wrappers of the same dimension cannot disagree because of a remembered value. The header comment needs a few sentences about this, since it describes how the members are built and where the state lives.

Nothing changes for present callers. The four reference methods keep their names, signatures and bodies, which matters because `Entity.cs` carries the same four signatures, and the type checks in the block code are unaffected by extra members. Whether `Entity.cs` deserves matching members is a separate question that I leave alone here.

A test should attach the first extension line to an entity and the second to another, and check that both properties are false. It should then make the first automatic and check that its list is empty and its property true, while the second still returns its entity and still reports false. The same run with the roles exchanged guards against a mixed-up slot. A last step should attach the first line again and see its property go back to false.

@@ -4,6 +4,10 @@
  * helpers inherited from DbDimension, and nothing is stored on the wrapper. Slot 0 pairs the first
  * extension line's getter and setter, and slot 1 pairs the second's. Unlike the linear and radial
  * dimensions, this type exposes no scale factor or unit.
+ *
+ * An extension line counts as automatic when its slot holds no references. The members that query
+ * or restore this state go through the getter and setter of the same extension line, so there is
+ * no separate flag that could disagree with the references.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,17 @@
         }
 
         /// <summary>
+        /// Gets whether the first extension line is automatic, i.e. whether it has no references.
+        /// Use <see cref="SetXLine1Automatic"/> to bring the extension line back to this state.
+        /// </summary>
+        /// <value>True if <see cref="GetXLine1Refs"/> returns an empty list, otherwise false.</value>
+        public bool IsXLine1Automatic
+        {
+            // Asks the getter every time, so the answer follows later changes of the references.
+            get { return GetXLine1Refs().Count == 0; }
+        }
+
+        /// <summary>
         /// Sets the references of the first extension line. Those are potentially the entities
         /// to which this extension line is attached (but this is has to be setup again
         /// with a second function call).
@@ -66,6 +81,19 @@
             // Stores the given entities in slot 0, so moving or deleting any of them updates this
             // dimension.
             setAssocRefs(0, pRefs);
+        }
+
+        /// <summary>
+        /// Makes the first extension line automatic again by dropping all of its references.
+        /// The references of the second extension line are not touched.
+        /// 
+        /// Attention: The dropped references are not remembered. To attach the extension line
+        /// again, pass the entities to <see cref="SetXLine1Refs"/>.
+        /// </summary>
+        public void SetXLine1Automatic()
+        {
+            // No references in the slot is what the getter reports for an automatic extension line.
+            SetXLine1Refs(new DbEntity[0]);
         }
 
         /// <summary>
@@ -85,6 +113,17 @@
         }
 
         /// <summary>
+        /// Gets whether the second extension line is automatic, i.e. whether it has no references.
+        /// Use <see cref="SetXLine2Automatic"/> to bring the extension line back to this state.
+        /// </summary>
+        /// <value>True if <see cref="GetXLine2Refs"/> returns an empty list, otherwise false.</value>
+        public bool IsXLine2Automatic
+        {
+            // Independent of the first extension line; one can be automatic and the other attached.
+            get { return GetXLine2Refs().Count == 0; }
+        }
+
+        /// <summary>
         /// Sets the references of the second extension line. Those are potentially the entities
         /// to which this extension line is attached (but this is has to be setup again
         /// with a second function call).
@@ -99,6 +138,19 @@
         {
             // Writes slot 1; passing entities here ties the second extension line to them.
             setAssocRefs(1, pRefs);
+        }
+
+        /// <summary>
+        /// Makes the second extension line automatic again by dropping all of its references.
+        /// The references of the first extension line are not touched.
+        /// 
+        /// Attention: The dropped references are not remembered. To attach the extension line
+        /// again, pass the entities to <see cref="SetXLine2Refs"/>.
+        /// </summary>
+        public void SetXLine2Automatic()
+        {
+            // Goes through the setter, so the slot index stays in one place.
+            SetXLine2Refs(new DbEntity[0]);
         }
 
         /// <summary>
